The error texts of the setm element do not help an author find the mistake. When an assignment fails, the message quotes the whole set code and does not say which assignment broke or that the earlier ones stay applied. A malformed line is quoted without saying what is wrong with it, and an unknown attribute is refused without naming the valid ones.

Each message should point at the one line at fault, trimmed and kept short, and say what was expected. What is accepted, the order of work and the exception types must stay as they are.

I start from what an author of a set element reads when something goes wrong. There are three texts: one for an attribute that is neither item nor ns, one for a line that cannot be split into name and value, and one for an assignment that fails while it runs. All three are correct as far as they go, but none of them tells the author where to look or what to write instead.

The execution failure is the weakest. ExecuteSetCode puts one try around the whole loop, so when the ProviderException reaches the catch the index is out of scope, and the only thing left to quote is element.code. With a body of a = 1, b = 2 and c = 3 where b is refused, the message reads Failed to execute set code: followed by all three lines in quotes, then the error. The author has to guess from the inner error which line it belongs to, and with thirty assignments that is tedious.

The comment above that loop also records something the message keeps to itself: there is no rollback, so assignments before the failing one stay applied. That matters to whoever has to decide whether the item needs repair before another attempt, so it belongs in the text, but only when there is at least one earlier assignment.

The cause is structural but small. The try has to sit inside the loop, around a single Assign call, so that the catch knows its index. The behaviour does not move with it: the first ProviderException still ends the loop through a FormatterError with the same handler name and node, and later assignments still do not run.

Knowing the index is not enough, because the list holds only SetElement2 objects and I want to show the line as the author wrote it. I could ask SetElement2 for its name, but that would probably mean widening another class just to serve an error text. A second list running in parallel would work and would be easy to get out of step. A small private class that pairs the assignment with its quoted line keeps the two together, at the price of one changed cast in HandleCommand, which otherwise goes on emitting each assignment in order.

I considered giving a line number. It would depend on how StringUtil.Yd treats blank lines and on whether the body begins on the line of the opening tag, both of which would have to be checked first. Counting assignments depends only on the list this class builds, so "assignment 2 of 3" is always right, and the quoted line can be searched for in the source. For the body above, the new text is Failed to execute set code: "b = 2" (assignment 2 of 3). Assignments before it stay applied. Error: and then the same inner error as today.

A value in triple quotes can cover several lines, and quoting all of them would bring the old problem back. I therefore quote only the line on which the assignment starts and put three dots at the end when more lines follow. The variable line still holds that first line when the assignment is added, so I only need to remember the starting index and compare. A single line can be very long too, so the quoted text is capped at 80 characters, again with three dots. A line of exactly 80 characters after trimming is shown whole.

The malformed line has two distinct causes behind one condition. IndexOf gives -1 when there is no equals sign and 0 when the sign is the very first character. For color red the present text is Invalid set code: "color red". and nothing more. The new text keeps that opening and adds that the line has no "=", that one name = value goes on each line, and that a value spanning lines needs triple quotes. The last hint is there because a value continued on the next line without those quotes is a likely way to end up here. For = 5 the text says instead that the name before the sign is missing.

There is a neighbouring oddity I leave alone. An indented line such as two spaces followed by = 5 has its sign at index 2, so it passes the check and gets an empty name after trimming. Refusing it would change what is accepted, and this work is about wording only. If such an assignment fails later, its quoted line at least shows the missing name plainly.

The attribute message gets the cheapest improvement. Names are compared with Equals, so writing Item instead of item is refused, and today the author sees only Unknown attribute "Item". Adding that the allowed attributes are "item" and "ns" makes the case mistake obvious at a glance. I write the two names into the text directly, since they already stand as literals in the comparisons just above, and a shared table for two words would be more machinery than the message deserves.

Anyone who matches on the full message text will notice the difference, so I keep the openings Unknown attribute, Invalid set code: and Failed to execute set code: unchanged, and the Error: part still ends the execution message. The quoted part is now trimmed, which also drops a stray carriage return at the end of a line. The malformed-line text comes from ParseSetCode, so it appears both when the element runs and when HandleCommand emits code.

Tests should pin the texts at their edges. A failure in the first assignment must carry no remark about earlier ones, and a failure in the second must carry it along with the right count. A triple-quoted value should be quoted by its first line with dots, and trimmed lines of 80 and 81 characters should fall on either side of the cap. The two malformed forms need one case each, as does the unknown attribute. One further case should confirm that a valid body still applies and emits its assignments in order, because the list now holds a different kind of object.

@@ -2,7 +2,8 @@
  * Compiles a set element whose body holds one assignment per line, name = value, and whose only
  * allowed attributes are item and ns. Both running and code emission parse the body again into
  * SetElement2 assignments. Each assignment carries this element's handler name, item and
- * namespace, and then runs or emits itself in order.
+ * namespace, and then runs or emits itself in order. Error texts about the body quote only the line
+ * at fault, never the whole body.
  */
 namespace DataAccess {
   internal sealed class SetElement : IQueryHandler {
@@ -12,6 +13,23 @@
     private string namespaceName;
     private string code;
     private ParseNode node;
+    // Longest part of a set code line that an error text quotes.
+    private const int MaxQuotedLength = 80;
+    // One parsed assignment together with the line it starts on, quoted for error texts.
+    private sealed class SetLine {
+      private SetElement2 assignment;
+      private string quotedLine;
+      public SetLine(SetElement2 assignment, string quotedLine) {
+        this.assignment = assignment;
+        this.quotedLine = quotedLine;
+      }
+      public SetElement2 GetAssignment() {
+        return assignment;
+      }
+      public string GetQuotedLine() {
+        return quotedLine;
+      }
+    }
     public SetElement(ParseNode parseNode) {
       node = parseNode;
       name = SetDefinition.Y(parseNode);
@@ -32,7 +50,7 @@
           ns = attrValue;
         }
         else {
-          throw new FormatterError(GetHandlerName(), "Unknown attribute \"" + attrName + "\".", node);
+          throw new FormatterError(GetHandlerName(), "Unknown attribute \"" + attrName + "\". Allowed attributes are \"item\" and \"ns\".", node);
         }
       }
       Initialize(item, setCode, ns);
@@ -60,15 +78,17 @@
     }
     public static void ExecuteSetCode(SetElement element, ExecutionContext context) {
       ObjectList assignments = ParseSetCode(element);
-      // Assignments run in order with no rollback, so any before a failing one stay applied; their
-      // ProviderException is rethrown as a FormatterError quoting the whole set code.
-      try {
-        for (int i = 0; i < assignments.f(); i++) {
-          SetElement2.Assign((SetElement2) assignments.f(i), context);
+      // Assignments run in order with no rollback, so any before a failing one stay applied; the
+      // ProviderException is rethrown as a FormatterError quoting the failing assignment.
+      int count = assignments.f();
+      for (int i = 0; i < count; i++) {
+        SetLine line = (SetLine) assignments.f(i);
+        try {
+          SetElement2.Assign(line.GetAssignment(), context);
         }
-      }
-      catch (ProviderException ex) {
-        throw new FormatterError(element.GetHandlerName(), "Failed to execute set code: \"" + element.code + "\". Error: " + StringUtil.sw(ex), element.node);
+        catch (ProviderException ex) {
+          throw new FormatterError(element.GetHandlerName(), DescribeFailure(line, i, count) + " Error: " + StringUtil.sw(ex), element.node);
+        }
       }
     }
     private static ObjectList ParseSetCode(SetElement element) {
@@ -84,8 +104,10 @@
             int equalsIndex = line.IndexOf('=');
             // A line with no '=' or with '=' as its first character has no name and is rejected.
             if (equalsIndex <= 0) {
-              throw new FormatterError(element.GetHandlerName(), "Invalid set code: \"" + line + "\".", element.node);
+              throw new FormatterError(element.GetHandlerName(), DescribeInvalidLine(line, equalsIndex), element.node);
             }
+            // i moves on when a triple-quoted value takes further lines; line stays the first one.
+            int firstIndex = i;
             string attrName = StringSlicer.T(line, 0, equalsIndex).Trim();
             string value = StringSlicer.T(line, equalsIndex + 1).Trim();
             if (value.StartsWith("'''")) {
@@ -107,11 +129,35 @@
                 value = StringSlicer.T(value, 0, value.Length - 1);
               }
             }
-            assignments.Add(new SetElement2(element.GetHandlerName(), element.itemName, attrName, value, element.namespaceName, (string) null));
+            SetElement2 assignment = new SetElement2(element.GetHandlerName(), element.itemName, attrName, value, element.namespaceName, (string) null);
+            assignments.Add(new SetLine(assignment, QuoteLine(line, i > firstIndex)));
           }
         }
       }
       return assignments;
+    }
+    private static string DescribeInvalidLine(string line, int equalsIndex) {
+      string text = "Invalid set code: " + QuoteLine(line, false) + ". ";
+      if (equalsIndex == 0) {
+        return text + "The name before \"=\" is missing; write one name = value per line.";
+      }
+      return text + "The line has no \"=\"; write one name = value per line, and enclose a value that spans lines in '''.";
+    }
+    private static string DescribeFailure(SetLine line, int index, int count) {
+      string text = "Failed to execute set code: " + line.GetQuotedLine() + " (assignment " + (index + 1) + " of " + count + ").";
+      if (index > 0) {
+        text = text + " Assignments before it stay applied.";
+      }
+      return text;
+    }
+    // Three dots mark a line that was cut, or whose value continues on further lines.
+    private static string QuoteLine(string line, bool continues) {
+      string text = line.Trim();
+      if (text.Length > MaxQuotedLength) {
+        text = StringSlicer.T(text, 0, MaxQuotedLength);
+        continues = true;
+      }
+      return "\"" + text + (continues ? "..." : "") + "\"";
     }
     public string GetHandlerName() {
       return name;
@@ -122,7 +168,7 @@
       emitter.g(node).b();
       ObjectList assignments = ParseSetCode(this);
       for (int i = 0; i < assignments.f(); i++) {
-        ((SetElement2) assignments.f(i)).HandleCommand(emitter);
+        ((SetLine) assignments.f(i)).GetAssignment().HandleCommand(emitter);
       }
     }
   }
